A stun always runs for a random length between the configured bounds. The duration a caller passes has no say in it, and the length that was picked cannot be read back. Scripted stuns of a known length, or giving another actor the same stun, are therefore impossible. Let callers ask for a stun of an exact length and learn whether it started, and let them read the full length of the running stun. Ordinary activation must keep its random length. The stun visual should also last as long as the stun, since today it expires after ten seconds even when the stun is longer.

ActiveStatusEffect takes a duration, but the value that ends up in mStatusEffectDuration comes from UnityEngine.Random.Range(minTime, maxTime). The comment above that line says so openly: the caller's duration is replaced by a value between the configured minimum and maximum. That is sensible for combat stuns, but it leaves no way to ask for a particular length. Nor does anything in the class hand the picked length back, so a caller that wants to repeat the same stun on another actor has nothing to repeat.

Suppose the bounds are 3 and 5 and a caller passes 4. Today the stun gets anything from 3 to 5 seconds, and the 4 does not influence the result. Through the new ActiveFixedStatusEffect the same 4 is stored as given, and StunTime reads 4 until the stun ends. Through the existing ActiveStatusEffect the result is still a random value from 3 to 5, only now StunTime tells which one it is.

The tempting shortcut is to make ActiveStatusEffect honour its argument whenever it is positive. I reject that, because existing callers may well pass a positive value today and rely on the random length replacing it. The stun component is created or fetched by the base status effect class, so activation probably arrives through the shared override, with the same kind of duration argument every other effect gets. A separate entry point leaves those callers exactly where they are and makes the exact length something one has to ask for.

The new method needs the same visual as the ordinary one, so I let the part that chooses the effect path and builds the object become a private AttachStunEffect, called by both. Each path settles its length first and attaches the visual afterwards, which keeps the order the ordinary activation has now. Copying the visual code into the second method would be shorter to write, but the boss path and the common path would then have to be kept in step by hand.

I keep the length in its own field, stunTime, instead of returning mStatusEffectDuration from the property. The base class probably uses that member to run the timer, and if it counts down there, reading it would give the time left and not the full length. I have to check the base class before promising anything about remaining time, so StunTime promises only the full length, and its comment says that. The field goes back to zero both in InitStatusEffect, where stunEffect is cleared too, and in DeactiveStatusEffect, so a finished stun does not leave an old length behind.

The visual needs attention as well, because SetSelfDelete(10f) is a fixed life. With an exact length of 12 seconds the visual would expire after 10, and the actor would stand stunned for 2 more seconds with nothing to show it. The new life is the larger of 10 and the stun length plus 1, so 12 gives 13, while 4 still gives 10. DeactiveStatusEffect destroys the visual when the stun ends, so the self-delete time is only a safety net and the spare second should not be noticeable. Random stuns longer than 9 seconds get a longer life too, which is the right outcome for them as well.

A second stun during a running one stays ignored. The guard in ActiveStatusEffect exists for that, and the exact variant follows it, except that it returns false so the caller knows its length was not taken. Letting an exact stun take over a running one would mean restarting the base timer, and I do not want to guess how that behaves. A length of zero or below also returns false before anything is touched, since a stun without length has no useful meaning. The comment on the guard speaks of keeping the first random length, which is no longer always true, so it has to say just the first length.

I deliberately add no network message. A caller that wants the same stun elsewhere can read StunTime and pass it on by whatever means it already has; inventing a message here would touch the protocol for a need that belongs to the caller.

A test should pin down that ordinary activation stays within the configured bounds whatever duration is passed, and that StunTime equals the value picked. For the exact variant it should check that 4 gives a StunTime of 4 and returns true, that a second call during the stun returns false and leaves 4 in place, and that 0 and -1 return false without starting anything. It should also check that StunTime is 0 after deactivation, and that a 12 second stun asks for a visual life of 13 while a 4 second one asks for 10.

@@ -1,13 +1,31 @@
 /*
- * Shows a stun on an actor. Activation picks a random stun length from configured bounds and
- * attaches a stun visual to the owner. Waking up forces the owner idle, tells the network when the
+ * Shows a stun on an actor. Activation picks a random stun length from configured bounds, or takes
+ * an exact one from the caller, and attaches a stun visual to the owner. The length can be read
+ * while the stun lasts. Waking up forces the owner idle, tells the network when the
  * owner is local, and removes the visual.
  */
 using UnityEngine;
 
 public class LFPlayerStatusEffectStun : LFPlayerStatusEffectBase
 {
+	// The visual lives at least this many seconds, and longer when the stun itself does.
+	private const float EffectMinLifeTime = 10f;
+
+	// Keeps the visual from expiring just before a long stun ends.
+	private const float EffectLifeMargin = 1f;
+
 	private LFEffectResourceRoot stunEffect;
+
+	private float stunTime;
+
+	// Full length of the running stun in seconds, not the time left. Zero when not stunned.
+	public float StunTime
+	{
+		get
+		{
+			return this.stunTime;
+		}
+	}
 
 	public LFPlayerStatusEffectStun()
 	{
@@ -16,6 +34,7 @@
 	public override void InitStatusEffect(LFActor owner)
 	{
 		base.InitStatusEffect(owner);
+		this.stunTime = 0f;
 		this.stunEffect = null;
 	}
 
@@ -26,7 +45,7 @@
 
 	public override void ActiveStatusEffect(float duration)
 	{
-		// Repeated activation while already stunned is ignored, keeping the first random length
+		// Repeated activation while already stunned is ignored, keeping the first length
 		// and visual.
 		if (this.mActiveStatusEffect)
 		{
@@ -37,7 +56,30 @@
 		float maxTime = LFMasterData.Instance.GetConfigDataToFloat("CON_STUN_REMAIN_MAX_TIME");
 		// The caller's duration is replaced by a random value between the configured minimum and
 		// maximum.
-		this.mStatusEffectDuration = UnityEngine.Random.Range(minTime, maxTime);
+		this.stunTime = UnityEngine.Random.Range(minTime, maxTime);
+		this.mStatusEffectDuration = this.stunTime;
+		this.AttachStunEffect();
+	}
+
+	// Stuns the owner for exactly the given number of seconds instead of a random length.
+	// Returns false and changes nothing when the owner is already stunned or the length is not
+	// positive.
+	public bool ActiveFixedStatusEffect(float duration)
+	{
+		if (this.mActiveStatusEffect || duration <= 0f)
+		{
+			return false;
+		}
+		base.ActiveStatusEffect(duration);
+		this.stunTime = duration;
+		this.mStatusEffectDuration = this.stunTime;
+		this.AttachStunEffect();
+		return true;
+	}
+
+	// Expects stunTime to be set, since the life of the visual depends on it.
+	private void AttachStunEffect()
+	{
 		string path = "COMMON/eft_character_common_stun";
 		if (this.mOwner.isBoss)
 		{
@@ -49,7 +91,7 @@
 			this.stunEffect = gameObject.GetComponent<LFEffectResourceRoot>();
 			if (this.stunEffect != null)
 			{
-				this.stunEffect.SetSelfDelete(10f);
+				this.stunEffect.SetSelfDelete(Mathf.Max(EffectMinLifeTime, this.stunTime + EffectLifeMargin));
 				this.stunEffect.ChangePosition(this.mOwner.transform.position);
 				// Parenting to the owner makes the visual follow it without per-frame updates.
 				this.stunEffect.transform.parent = this.mOwner.transform;
@@ -71,6 +113,7 @@
 	public override void DeactiveStatusEffect()
 	{
 		base.DeactiveStatusEffect();
+		this.stunTime = 0f;
 		// Resets the owner's gauge to zero whenever the stun ends, whether through waking up or a
 		// direct deactivation.
 		this.mOwner.GetView<LFActor3DView>().SetGauge(0f);
